The picture affordances work only with a mouse. The round camera badge on product cards and the dashed "add image" tile cannot be reached with Tab, and Enter or Space do nothing. A keyboard-only user therefore cannot attach or change a product picture. Even if one of them did get focus, nothing would show which one is active.

Both elements should join the tab order and be pressed like a button: Enter on key down, Space on key up. They should show a clear focus ring that fits their shape and follows the theme colors. Mouse behaviour must stay exactly as it is.

The shared press logic lives in OnClick. It subscribes to MouseLeftButtonDown, MouseLeave and MouseLeftButtonUp and uses a captured `pressed` flag, so the action fires only when press and release both land on the element. That is the whole interaction model. Nothing listens to the keyboard. The elements it is attached to are a Border (the badge) and a Grid (the picker's `_view`). Neither is focusable by default, so Tab skips them. This is the real gap: a keyboard user has no path to the picture dialog at all.

OnClick is the natural place to add keyboard activation, because both affordances already route through it. Fixing it once covers the badge and the picker alike. The alternative the code suggests is to turn the badge and the tile into real Button controls with templates. That would mean rewriting both builders and their visuals. It would also bring Button's own mouse semantics, which differ from the carefully handled `e.Handled` on the press that keeps the card underneath from seeing the click. Keeping Border and Grid and teaching OnClick about keys is smaller and leaves the mouse path untouched.

To get into the tab order, I set `Focusable = true` inside OnClick. KeyboardNavigation.IsTabStop defaults to true for any UIElement, so that alone makes Tab stop on the element. I deliberately do not call Focus() on mouse press. The sales screen calls FocusScan() after a badge click to put the cursor back in the barcode box, and grabbing focus on every mouse press would only fight that. Focus reaches these elements through Tab, or through a caller focusing `View` explicitly.

Activation follows button conventions. Enter fires on KeyDown. Space arms on KeyDown and fires on KeyUp, and a `spaceDown` flag is cleared when keyboard focus leaves. Moving away between press and release therefore cancels, just as leaving with the mouse cancels via MouseLeave. Both keys are marked handled, so a card or window-level key handler does not also react to the same Enter. Enter checks `e.IsRepeat`. Otherwise holding the key would queue repeated actions, and the badge's action opens a file dialog. The KeyDown handler only acts when `e.OriginalSource` is the element itself. That keeps the promise in OnClick's summary of not stealing from an inner button or pill, which may have its own focus.

Clearing `spaceDown` is done from IsKeyboardFocusedChanged rather than LostKeyboardFocus. The former fires only for the element's own focus state, so there is no bubbling from descendants to filter.

Focus must also be visible. The default WPF focus visual is a dashed rectangle drawn around the layout bounds. For the 24-unit round badge that is a square around a circle. For the picker it would be a second dashed rectangle right next to the already dashed outline, which reads as noise. So both set `FocusVisualStyle = null` and draw their own ring. A small private helper, OnFocusRing, turns IsKeyboardFocusedChanged into an `Action<bool>`, so each builder only says how it looks when focused.

For the badge, focus raises BorderThickness from 1.5 to 2.5 and switches the border brush resource from BrandBrush to BrandDarkBrush. Unfocused, it returns to exactly the values set at construction. The brush is applied through SetResourceReference, like every other color in the file, so a theme change while the badge is focused still recolors it.

For the picker, the outline Rectangle is held in a field, `_outline`, so the focus handler can reach it. On focus the dash pattern is cleared with ClearValue on StrokeDashArrayProperty, giving a solid stroke. The thickness rises from 1.5 to 2.5 and the stroke resource becomes BrandDarkBrush. On blur the shared dash pattern, 1.5 and BrandBrush come back. The frame's 4-unit margin still clears a 2.5-unit stroke, so the picture or placeholder is not covered. Show only swaps `_frame.Child` and never touches `_outline`, so showing a picture while focused leaves the ring intact.

The dash pattern used to be a fresh `DoubleCollection { 4, 3 }` per tile. Because the focus handler needs to put the same pattern back, it becomes a static, frozen collection shared by all tiles. The file already has a Frozen helper for the camera geometry. I make it generic over Freezable, so the existing `Frozen(Geometry.Parse(...))` call still infers Geometry and the dash collection reuses the same helper. A frozen DoubleCollection can be shared across Shape instances, just like the frozen geometry the icons share.

Comments need updating. The file header says the badge and the Picker share "press-and-release logic", which is now only half of it. The Badge summary says the card never sees the click, which now extends to the Enter/Space keys. The Picker summary describes only the dashed frame. The comment in OnClick about the flag being "captured by all three handlers" also has to be narrowed to the mouse handlers, since there are now key handlers with their own flag.

Two examples. Today, in the product editor, Tab from the last text box jumps past the 64-unit picker, and Space does nothing, so the picture can only be chosen with the mouse. With the change, Tab lands on the tile and the outline turns solid and darker at 2.5 thickness. Space pressed and released calls the editor's OnPickPicture handler, which opens the file dialog. When the dialog closes, focus returns to the tile and the ring reappears. Second example: on the sales screen, a badge focused by Tab has a 2.5-unit BrandDarkBrush rim. Holding Enter runs PickQuickImage once, not once per auto-repeat, and FocusScan then moves focus back to the scan box, which drops the ring.

One behaviour callers will notice is that the badges on the sales cards become tab stops. Tab from the scan box now visits them. That is the point of the change, but it is worth checking on the sales screen that the scanning flow does not rely on Tab leaving the box for a specific control. The Thumb builder is not interactive and stays as it is. PickFile is unaffected.

A test should cover several behaviours. After construction, a Picker's View and a Badge are Focusable. Raising KeyDown Enter on the element runs the action once, and a repeated KeyDown does not. KeyDown Space alone does not run it, and KeyUp Space afterwards does. Space down, focus loss, then Space up does not run it. Keyboard focus changes StrokeThickness and StrokeDashArray on the outline, and blur restores 1.5 and the dashed pattern. Mouse press-and-release still runs the action exactly once and still marks the press handled.

@@ -2,7 +2,8 @@
  * Builds WPF picture elements: a shared frozen camera geometry drawn as an icon, a corner badge, a
  * square thumbnail, a file-open dialog, and the Picker tile that swaps between a placeholder and
  * an image. Colors are set as resource references, so a theme change repaints existing elements.
- * The badge and the Picker share the private OnClick press-and-release logic.
+ * The badge and the Picker share the private OnClick logic: a mouse press-and-release, or Enter and
+ * Space once Tab brings keyboard focus to them. Each draws its own focus ring via OnFocusRing.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,10 @@
         "M12,8.5 A4.5,4.5 0 1 0 12,17.5 A4.5,4.5 0 1 0 12,8.5 Z " +
         "M12,10.5 A2.5,2.5 0 1 1 12,15.5 A2.5,2.5 0 1 1 12,10.5 Z"));
 
-    private static Geometry Frozen(Geometry geometry)
-    {
-        geometry.Freeze();
-        return geometry;
+    private static T Frozen<T>(T freezable) where T : Freezable
+    {
+        freezable.Freeze();
+        return freezable;
     }
 
     public static Path CameraIcon(double size, string brushKey)
@@ -42,8 +43,8 @@
         return path;
     }
 
-    /// <summary>Round green button pinned to a card's corner. Handles its own click so the card
-    /// underneath never sees it.</summary>
+    /// <summary>Round green button pinned to a card's corner. Handles its own click and its Enter/Space
+    /// keys so the card underneath never sees them.</summary>
     public static Border Badge(string tooltip, Action onClick)
     {
         var badge = new Border
@@ -51,11 +52,20 @@
             Width = 24, Height = 24, CornerRadius = new CornerRadius(12),
             Background = Brushes.White, BorderThickness = new Thickness(1.5),
             Cursor = Cursors.Hand, ToolTip = tooltip,
+            // The default dashed focus rectangle is square and would sit around the round badge;
+            // the rim drawn by OnFocusRing below replaces it.
+            FocusVisualStyle = null,
             Child = CameraIcon(13, "BrandBrush"),
             Effect = new System.Windows.Media.Effects.DropShadowEffect
             { BlurRadius = 6, ShadowDepth = 1, Opacity = 0.25 }
         };
         badge.SetResourceReference(Border.BorderBrushProperty, "BrandBrush");
+        OnFocusRing(badge, focused =>
+        {
+            // A thicker, darker rim marks the badge that Enter or Space will press.
+            badge.BorderThickness = new Thickness(focused ? 2.5 : 1.5);
+            badge.SetResourceReference(Border.BorderBrushProperty, focused ? "BrandDarkBrush" : "BrandBrush");
+        });
         OnClick(badge, onClick);
         return badge;
     }
@@ -90,60 +100,120 @@
         return dialog.ShowDialog(owner) == true ? dialog.FileName : null;
     }
 
-    /// <summary>Click that does not steal a button/pill inside the element.</summary>
+    /// <summary>Click that does not steal a button/pill inside the element. Keyboard users reach the
+    /// element with Tab and press it like a button: Enter on key down, Space on key up.</summary>
     private static void OnClick(UIElement element, Action action)
     {
-        // The flag is captured by all three handlers, so a click needs both press and release on
-        // the element. Leaving it in between cancels the click.
+        // The flag is captured by the three mouse handlers, so a click needs both press and release
+        // on the element. Leaving it in between cancels the click.
         var pressed = false;
         // Marking the press handled stops the bubbling event before it reaches ancestors such as
         // the card.
         element.MouseLeftButtonDown += (_, e) => { pressed = true; e.Handled = true; };
         element.MouseLeave += (_, _) => pressed = false;
         element.MouseLeftButtonUp += (_, e) => { if (!pressed) return; pressed = false; e.Handled = true; action(); };
+
+        // Border and Grid are not focusable by default, so Tab would skip the element. Tab stops
+        // default to on, so Focusable alone puts it in the tab order. A mouse press does not take
+        // focus, so a caller that moves focus elsewhere after the click keeps control of it.
+        element.Focusable = true;
+        // Space arms on key down and fires on key up; losing focus in between cancels, just as
+        // leaving with the mouse cancels a click.
+        var spaceDown = false;
+        element.KeyDown += (_, e) =>
+        {
+            // Keys meant for a focusable child are left alone.
+            if (e.OriginalSource != element) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Holding Enter would otherwise run the action once per auto-repeat.
+                if (!e.IsRepeat) action();
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                spaceDown = true;
+            }
+        };
+        element.KeyUp += (_, e) =>
+        {
+            if (e.Key != Key.Space || !spaceDown) return;
+            spaceDown = false;
+            e.Handled = true;
+            action();
+        };
+        element.IsKeyboardFocusedChanged += (_, e) => { if (!(bool)e.NewValue) spaceDown = false; };
+    }
+
+    /// <summary>Calls show(true) when the element gains keyboard focus and show(false) when it loses
+    /// it, so each element can draw a focus ring that fits its own shape.</summary>
+    private static void OnFocusRing(UIElement element, Action<bool> show)
+    {
+        element.IsKeyboardFocusedChanged += (_, e) => show((bool)e.NewValue);
     }
 
     /// <summary>The big "add image" tile: a dashed brand-colored frame with a camera and a caption.
-    /// Swaps to the picture in place.</summary>
+    /// Swaps to the picture in place. With keyboard focus the outline turns solid, thicker and darker.</summary>
     public sealed class Picker
     {
+        /// <summary>
+        /// The outline's resting dash pattern, frozen so every tile can share it and the focus
+        /// ring can put it back.
+        /// </summary>
+        private static readonly DoubleCollection Dashes = Frozen(new DoubleCollection { 4, 3 });
+
         /// <summary>
         /// _frame holds whatever Show last put in it: a picture or the placeholder.
         /// </summary>
         private readonly Border _frame;
         private readonly Grid _view;
+        private readonly Rectangle _outline;
 
         public Picker(double size, string caption, Action onClick)
         {
             _view = new Grid
             {
                 Width = size, Height = size, Cursor = Cursors.Hand, ToolTip = "Resim seç",
-                Background = Brushes.Transparent
+                Background = Brushes.Transparent,
+                // The outline itself shows focus, so the default rectangle drawn around the grid
+                // is switched off.
+                FocusVisualStyle = null
             };
             // A dashed, rounded, tinted rectangle sits behind the frame as the tile's outline.
-            var border = new Rectangle
-            {
-                RadiusX = 10, RadiusY = 10, StrokeThickness = 1.5,
-                StrokeDashArray = new DoubleCollection { 4, 3 }
-            };
-            border.SetResourceReference(Shape.StrokeProperty, "BrandBrush");
-            border.SetResourceReference(Shape.FillProperty, "BrandHoverBrush");
+            _outline = new Rectangle
+            {
+                RadiusX = 10, RadiusY = 10, StrokeThickness = 1.5, StrokeDashArray = Dashes
+            };
+            _outline.SetResourceReference(Shape.StrokeProperty, "BrandBrush");
+            _outline.SetResourceReference(Shape.FillProperty, "BrandHoverBrush");
 
             // The 4-unit margin keeps the content inside the dashed stroke.
             _frame = new Border { Margin = new Thickness(4), CornerRadius = new CornerRadius(8), ClipToBounds = true };
 
-            _view.Children.Add(border);
+            _view.Children.Add(_outline);
             _view.Children.Add(_frame);
 
             // Caption must be set before Show(null), which reads it for the placeholder label.
             Caption = caption;
             Show(null);
             OnClick(_view, onClick);
+            OnFocusRing(_view, ShowFocus);
         }
 
         private string Caption { get; }
 
         public FrameworkElement View => _view;
+
+        private void ShowFocus(bool focused)
+        {
+            // A solid, thicker stroke in the darker brand color tells a keyboard user which tile
+            // Enter or Space will open. 2.5 still fits inside the frame's 4-unit margin.
+            if (focused) _outline.ClearValue(Shape.StrokeDashArrayProperty);
+            else _outline.StrokeDashArray = Dashes;
+            _outline.StrokeThickness = focused ? 2.5 : 1.5;
+            _outline.SetResourceReference(Shape.StrokeProperty, focused ? "BrandDarkBrush" : "BrandBrush");
+        }
 
         public void Show(BitmapSource? picture)
         {
